A player's level is decided when the profile is built and never moves afterwards. Exp can be raised, but nothing turns it into a higher level, and the maxima that depend on level stay where they were. A loaded player also keeps the BP maximum of the level the object was built with, not the saved one.

Players should be able to earn exp, pass one or several levels at once, and get the new maxima with stamina, BP and duel points refilled. Callers need before and after values and progress to the next level. The save format must not change.

The level in this class is a starting condition, not something that moves. The constructor settles it, FixParameter computes the stamina, BP and duel point maxima from m_nLevel, and the points are then filled from those maxima. m_nExp is a public number that anyone can raise, but raising it has no consequence, because nothing compares it with the threshold for the next level. FixParameter is private, so code outside the class cannot ask for the maxima to be worked out again after touching m_nLevel. It would have to repeat the calculations itself.

The load path has the same gap from another direction. BP, its maximum and its timer are not in the serialized string, and the header comment says outright that they keep their constructor values. LocalUserMgr builds each saved user as new LocalUserData( string.Empty, 1 ) and then calls LoadDataString, so a restored player ends up with BP values worked out for level 1 whatever level the string holds. Both faults are one fault: values derived from the level do not follow the level.

I could make FixParameter public and leave the rest to callers. That spreads the rules: each caller would have to find the right level, call the recalculation, refill the points and reset the timers, in that order. The order matters, as the constructor comment already warns, because the refill reads the maxima. One public method, AddExp, that takes an amount and leaves the object consistent is a smaller thing to get right.

For finding the level I compare the total exp with CalcUser.CalcExp( level + 1 ), the same function that supplies the thresholds today. The search is a loop, since one large reward can pass several levels. It starts at the current level and only goes up, so a player never loses a level through this path, even if a save holds an exp total that is low for its level.

The loop needs a firm stop at the level cap. CalcUser.LimitLevel already guards the level given to the constructor, and I assume it clamps to the highest level. So I ask whether LimitLevel( level + 1 ) is still above the current level, and stop if it is not. That check comes first in the condition, so CalcExp is not consulted for a step that the cap forbids. That LimitLevel really is a clamp still has to be checked in CalcUser, because the loop relies on it to end at the top.

At the cap, exp keeps accumulating. Discarding it would need a rule for which value to hold it at, and nothing here suggests one. If the cap is raised later, the stored total simply counts on the next gain. The one limit I add is arithmetic: a sum that would pass int.MaxValue stays at int.MaxValue, since a wrapped negative total would wreck every later comparison. An amount of zero or less changes nothing and yields a result with equal before and after values.

Take a player at level 5 with 480 exp, and suppose the thresholds for levels 6, 7 and 8 are 500, 620 and 760. Today, a caller that adds 50 to m_nExp gets 530 with m_nLevel still 5 and the maxima of level 5. With AddExp( 50 ) the total is 530, the level becomes 6, the maxima are computed for level 6 and the points are refilled. With AddExp( 200 ) the total is 680, so the player goes straight to level 7. A gain of 10 gives 490, and neither the level nor the points move.

The refill deserves its own method, because the constructor and a level-up want the same thing: points at their maxima and timers at zero. I take the larger of the current value and the maximum instead of assigning the maximum, so a player who holds more stamina than the maximum does not lose it by levelling up. In the constructor the three point values are still zero when the refill runs, so it fills them just as the plain assignments do now. The comment above the FixParameter call describes those assignments, so it has to name the refill instead.

For the load I do not want the full refill, nor a full FixParameter. The saved stamina and duel points are the player's real state, and overwriting them would hand out free points on every start. Only the BP group is missing from the string, so only that group is rebuilt: the maximum from the loaded level, the current value equal to it, and the timer at zero. Full BP is what a freshly built user has already, so a loaded user still starts full, only now for the right level.

For a save written at level 30, m_nBpMax after the load is today CalcUser.CalcBpMax( 1 ), because the manager builds the object at level 1. With the new lines it is CalcUser.CalcBpMax( 30 ), and m_nBp matches it. This is a visible difference for anything that reads BP after a load, and it is the intended one. Adding BP to the string would be the other way to repair it, but saved strings are read back by position, so existing saves would no longer parse. I leave the push and pop lists alone.

A caller that shows a result screen needs to know what changed, and after the call the previous values are gone. So AddExp returns a small object that records the level and the maxima, those for cost, friends and monsters included, before and after. Returning only the number of levels gained would be shorter, but every caller would then copy those fields by hand beforehand. I nest the type in this class, next to the COOP_STATUS enum, and give it a direct question for whether a level was gained.

Progress towards the next level comes from m_nCurLevelExp and m_nNextLevelExp, which already hold the bounds of the current level. The remaining exp never goes below zero, and the rate stays between 0 and 1, so a capped player with surplus exp shows a full bar. If the two bounds are equal, which may happen at the cap depending on how CalcExp treats the level above it, the rate is 1 and there is no division by zero. In the example above, if level 5 begins at 400, 480 exp gives 20 remaining and a rate of 0.8.

One risk remains in the recalculation. A level-up replaces the stored maxima with what CalcUser returns now. If a save carries maxima from an older balance, they jump to the current formula at the first level-up. I think that is right, since the new level's values can only come from the current formula, but the stamina maximum comes from CalcStaminaMaxDummy, and whether that returns a stable value for a given level should be checked.

Tests should pin the boundary first: a total one below the threshold keeps the level, and a total equal to it raises the level. After that come a gain across two levels, a gain at the cap, a zero and a negative amount, and stamina above the maximum surviving a level-up. For the load, a user saved at a high level and restored into an object built at level 1 should have BP and its maximum for the saved level, with saved stamina and duel points untouched. Saving that user again should produce the same string.

@@ -4,7 +4,9 @@
  * stamina, BP and duel points full; UpdateUserData copies the values into a userData object.
  * GetDataString and LoadDataString use the base push and pop helpers in one fixed order, so the
  * two lists must change together. BP, its maximum and timer, and is_view_collection are not
- * serialized and keep their constructor values after a load.
+ * serialized: a load rebuilds the BP values from the loaded level and leaves is_view_collection
+ * as it was. AddExp raises the level when the exp total reaches the next threshold and brings
+ * every level-based value along with it.
  */
 using UnityEngine;
 
@@ -72,8 +74,8 @@
 		nNext				= Random.Range( 0, nNext );
 		m_nExp				+= nNext;
 
-		// Must run before the lines below, which copy the maxima it computes into stamina, BP and
-		// duel points.
+		// Must run before RefillPoints below, which copies the maxima it computes into stamina, BP
+		// and duel points.
 		FixParameter();
 		
 		m_nMagicStone		= 100;
@@ -81,19 +83,33 @@
 		m_nGameMoney		= 5000000;
 		m_nFriendPoint		= 10000;
 		
-		m_nStamina			= m_nStaminaMax;
-		m_nBp				= m_nBpMax;
-		m_nDuelPoint		= m_nDuelPointMax;
-		
+		// The three point values are still zero here, so this fills each one to its maximum.
+		RefillPoints();
+
+		m_naPartyMonsterMasterIds	= new int[0];
+
+		m_nDummyScore = 0;
+		is_view_collection=true;
+	}
+
+	/// <summary>
+	/// スタミナ・BP・デュエルポイントを最大値まで回復
+	/// </summary>
+	private	void	RefillPoints() {
+		// Only ever raises a value, so points held above the maximum are kept.
+		m_nStamina			= Mathf.Max( m_nStamina, m_nStaminaMax );
+		m_nBp				= Mathf.Max( m_nBp, m_nBpMax );
+		m_nDuelPoint		= Mathf.Max( m_nDuelPoint, m_nDuelPointMax );
+
+		// Everything is full, so no recovery is pending.
 		m_fTimerForStamina	= 0;
 		m_fTimerForBp		= 0;
 		m_fTimerForDuelPoint= 0;
-
-		m_naPartyMonsterMasterIds	= new int[0];
-
-		m_nDummyScore = 0;
-		is_view_collection=true;
-	}
+	}
+
+	/// <summary>
+	/// レベルから決まる値を再計算
+	/// </summary>
 	private	void	FixParameter() {
 		m_nStaminaMax	= CalcUser.CalcStaminaMaxDummy( m_nLevel );
 		m_nBpMax		= CalcUser.CalcBpMax( m_nLevel );
@@ -112,6 +128,41 @@
 	/// </summary>
 	public	void	SetMessage( string message ) {
 		m_oStrMessage = message;
+	}
+
+	/// <summary>
+	/// 経験値を加算し、必要ならレベルアップする
+	/// 0以下の値では何も変わらない
+	/// </summary>
+	public	ExpResult	AddExp( int nExp ) {
+		ExpResult	oResult	= new ExpResult( this );
+		if( nExp > 0 ) {
+			// Stops at int.MaxValue instead of wrapping to a negative total.
+			m_nExp	= ( m_nExp > int.MaxValue - nExp ) ? int.MaxValue : m_nExp + nExp;
+
+			int		nLevel	= CalcLevelForExp();
+			if( nLevel > m_nLevel ) {
+				// The refill reads the maxima, so they are recalculated first.
+				m_nLevel	= nLevel;
+				FixParameter();
+				RefillPoints();
+			}
+		}
+		oResult.SetAfter( this );
+		return oResult;
+	}
+
+	/// <summary>
+	/// 現在の経験値で到達できるレベル（現在のレベルより下がらない）
+	/// </summary>
+	private	int		CalcLevelForExp() {
+		int		nLevel	= m_nLevel;
+		// LimitLevel is asked first: at the level cap it returns no higher level and the search
+		// ends. Exp earned there still accumulates in m_nExp.
+		while( CalcUser.LimitLevel( nLevel + 1 ) > nLevel && m_nExp >= CalcUser.CalcExp( nLevel + 1 ) ) {
+			nLevel++;
+		}
+		return nLevel;
 	}
 	
 	/// <summary>
@@ -167,6 +218,69 @@
 			nTimeForNextStamina += (int)m_fTimerForStamina;
 		}
 		return nTimeForNextStamina;
+	}
+
+	/// <summary>
+	/// 次のレベルまでに必要な経験値
+	/// </summary>
+	public	int		GetExpToNextLevel() {
+		// At the level cap exp can pass the threshold, which leaves nothing to earn.
+		return Mathf.Max( 0, m_nNextLevelExp - m_nExp );
+	}
+
+	/// <summary>
+	/// 現在のレベル内での経験値の進み具合（0～1）
+	/// </summary>
+	public	float	GetExpRate() {
+		int		nRange	= m_nNextLevelExp - m_nCurLevelExp;
+		if( nRange <= 0 ) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01( (float)( m_nExp - m_nCurLevelExp ) / nRange );
+	}
+
+	/// <summary>
+	/// 経験値加算の結果：加算前と加算後の値
+	/// </summary>
+	public class ExpResult {
+		public int		m_nLevelBefore;
+		public int		m_nLevelAfter;
+		public int		m_nStaminaMaxBefore;
+		public int		m_nStaminaMaxAfter;
+		public int		m_nBpMaxBefore;
+		public int		m_nBpMaxAfter;
+		public int		m_nDuelPointMaxBefore;
+		public int		m_nDuelPointMaxAfter;
+		public int		m_nCostMaxBefore;
+		public int		m_nCostMaxAfter;
+		public int		m_nFriendMaxBefore;
+		public int		m_nFriendMaxAfter;
+		public int		m_nMonsterMaxBefore;
+		public int		m_nMonsterMaxAfter;
+
+		public	ExpResult( LocalUserData oUser ) {
+			m_nLevelBefore			= oUser.m_nLevel;
+			m_nStaminaMaxBefore		= oUser.m_nStaminaMax;
+			m_nBpMaxBefore			= oUser.m_nBpMax;
+			m_nDuelPointMaxBefore	= oUser.m_nDuelPointMax;
+			m_nCostMaxBefore		= oUser.m_nCostMax;
+			m_nFriendMaxBefore		= oUser.m_nFriendMax;
+			m_nMonsterMaxBefore		= oUser.m_nMonsterMax;
+		}
+
+		public	void	SetAfter( LocalUserData oUser ) {
+			m_nLevelAfter			= oUser.m_nLevel;
+			m_nStaminaMaxAfter		= oUser.m_nStaminaMax;
+			m_nBpMaxAfter			= oUser.m_nBpMax;
+			m_nDuelPointMaxAfter	= oUser.m_nDuelPointMax;
+			m_nCostMaxAfter			= oUser.m_nCostMax;
+			m_nFriendMaxAfter		= oUser.m_nFriendMax;
+			m_nMonsterMaxAfter		= oUser.m_nMonsterMax;
+		}
+
+		public	bool	IsLevelUp() {
+			return m_nLevelAfter > m_nLevelBefore;
+		}
 	}
 
 	public enum COOP_STATUS {
@@ -216,6 +330,12 @@
 		m_nDummyScore			= PopInt();
 		m_nDummyFloor			= PopInt();
 
+		// BP is not in the string, so it is rebuilt for the loaded level and starts full. Stamina
+		// and duel points keep their saved values.
+		m_nBpMax				= CalcUser.CalcBpMax( m_nLevel );
+		m_nBp					= m_nBpMax;
+		m_fTimerForBp			= 0;
+
 		// Clears the parse state so a later GetDataString starts from an empty buffer.
 		ResetWork();
 
